A one-off memory read can only be judged stale against the single common limit of 120 s. The request object records when it began and whether it is periodic, but it has nowhere to say how long its own answer is worth waiting for, and it cannot say whether that wait is over. We want a one-off request to carry an optional wait limit of its own, given at creation, and to be able to tell whether it has expired. Requests that give no limit, and periodic ones, must behave as they do now.

MemReaderInfo describes one read request: address, size, period, start time and task. The comment in IsPeriodic spells out the life of a one-off read: it goes after its first reply or error, or it expires after 120 s. Nothing in the request can alter that last figure. Both constructors accept only where to read, how often, and an optional task, so a form that needs a quick answer and a task that can wait two minutes produce requests that look the same with regard to waiting.

The other half of the gap is that the request cannot answer the question itself. It holds BeginDateTime and IsPeriodic, which are the two facts an expiry check needs, yet the check lives outside: TermMemReader tests that the reader is not periodic and that the milliseconds since BeginDateTime exceed its timeout. A limit stored on the request would be of little use if every interested party had to repeat that expression and remember which limit wins. So I want both the value and the rule for applying it to sit here.

For the value I add a public Timeout field in milliseconds, in the same form as Period, with 0 meaning that the common limit applies. I considered making 120000 the default inside this class, but that would put a second copy of the figure next to the one TermMemReader works with, and the two could drift apart. Instead IsExpired takes the common limit as an argument and uses it only when the request has none. HasOwnTimeout is true only for a value above 0, so a negative number counts as not set and does not make a request expire at once.

The rule keeps the existing comparison: elapsed TotalMilliseconds strictly greater than the limit, and never for a periodic read. There is one extra case. BeginDateTime is a plain field that stays at its default until something assigns it, and TermMemReader does that on registration with DateTime.UtcNow. Measured from the default date, a freshly built request would appear to be some two thousand years old. I therefore treat an unset start time as not expired. I also state in the field comment that the time is UTC, because subtracting DateTime values ignores their kind, and a local time there would shift the result by the zone offset.

Take a one-off request that begins at 12:00:00 and is worth waiting 5 s for. At present that wish cannot be expressed, and at 12:00:06 the only limit to hold it against is 120 s, so it still counts as live. With Timeout at 5000, IsExpired(120000, 12:00:06) compares 6000 with 5000 and returns true. Without a Timeout the same call compares 6000 with 120000 and returns false. At exactly 12:02:00 it is still false, and one millisecond later it turns true, which is what the existing strict comparison gives. With Period at 1000 the answer is false at any moment, even if a Timeout was passed.

The new constructor parameter goes last and is optional in both constructors. Callers pass address, size, period and null by position, or just a block's address and size and a period, and all of those still bind to the same constructor and leave Timeout at 0. The choice between the two constructors still rests on the first argument, an int or an LZGMemoryBlock, so no call becomes ambiguous. Optional arguments are compiled into the call site, though, so the assemblies that create these requests have to be rebuilt together with this one.

Sharing of requests deserves a thought, since TermMemReader looks for an existing reader by count and period among other things, and a limit could be lost when two requests are merged. It always registers a request whose Period is 0 as a new one, however, and those are the only requests for which Timeout matters. So I see no need to make the limit part of that matching.

This does not by itself make the sweep in TermMemReader drop anything earlier. That sweep keeps applying its common timeout until it asks IsExpired instead, which is probably a one-line follow-up because the condition is the same. Until then an owner can query its own request. I word the IsPeriodic comment so that it keeps the 120 s statement and says only that IsExpired honours the request's own limit.

Tests should pin down the overload that takes the current time, as it needs no waiting: own limit shorter and longer than the common one, no limit, a negative limit, the exact boundary and one millisecond past it, a periodic request with a limit, and a request whose start time was never set. One more check per constructor should confirm that the limit reaches the field and is 0 when omitted.

@@ -31,7 +31,13 @@
         public int Period;
 
         /// <summary>
-        /// Время запроса.
+        /// Предельное время ожидания ответа на однократный запрос в миллисекундах,
+        /// если 0 то действует общее время ожидания.
+        /// </summary>
+        public int Timeout;
+
+        /// <summary>
+        /// Время запроса (UTC), от него отсчитывается время ожидания ответа.
         /// </summary>
         public DateTime BeginDateTime;        
 
@@ -54,8 +60,15 @@
         public bool IsPeriodic
         {
             // Period 0 marks a one-off read, which TermMemReader removes after its first reply or
-            // error, and which expires after 120 s.
+            // error, and which expires after 120 s. IsExpired honours the request's own Timeout
+            // in place of that common limit.
             get { return Period != 0; }
+        }
+
+        public bool HasOwnTimeout
+        {
+            // Zero and negative values mean that the common limit applies.
+            get { return Timeout > 0; }
         }
 
         public bool IsADCData
@@ -66,20 +79,51 @@
         #endregion
 
         /// <summary>
+        /// Истекло ли время ожидания ответа на текущий момент.
+        /// </summary>
+        /// <param name="commonTimeout">Общее время ожидания в миллисекундах, если у запроса нет своего.</param>
+        public bool IsExpired(int commonTimeout)
+        {
+            return IsExpired(commonTimeout, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Истекло ли время ожидания ответа на указанный момент.
+        /// </summary>
+        /// <param name="commonTimeout">Общее время ожидания в миллисекундах, если у запроса нет своего.</param>
+        /// <param name="utcNow">Момент времени (UTC), на который выполняется проверка.</param>
+        public bool IsExpired(int commonTimeout, DateTime utcNow)
+        {
+            // A periodic read never expires, and without a start time there is nothing to count from.
+            if (IsPeriodic || BeginDateTime == default(DateTime))
+                return false;
+
+            int limit = HasOwnTimeout ? Timeout : commonTimeout;
+            return (utcNow - BeginDateTime).TotalMilliseconds > limit;
+        }
+
+        /// <summary>
         ///  Конструктор класса
         /// </summary>
-        public MemReaderInfo(int adress, int count, int period = 0, ARMTask task = null)
+        /// <param name="timeout">Время ожидания ответа в миллисекундах, 0 - общее время ожидания.</param>
+        public MemReaderInfo(int adress, int count, int period = 0, ARMTask task = null, int timeout = 0)
         {
             Adress = adress;
             Count = count;
+            Timeout = timeout;
             Period = period;
             Task = task;
         }
 
-        public MemReaderInfo(LZGMemoryBlock memoryBlock, int period = 0, ARMTask task = null)
+        /// <summary>
+        ///  Конструктор класса для чтения блока памяти целиком
+        /// </summary>
+        /// <param name="timeout">Время ожидания ответа в миллисекундах, 0 - общее время ожидания.</param>
+        public MemReaderInfo(LZGMemoryBlock memoryBlock, int period = 0, ARMTask task = null, int timeout = 0)
         {
             Adress = memoryBlock.Address;
             Count = memoryBlock.Size;
+            Timeout = timeout;
             Period = period;
             Task = task;
         }
